When a project command from the navigator fails, the user always gets the same text, "Error during showfile command processing!". It does not say whether a load, save, auto-save, close or save-as went wrong, or which project was involved. A failed auto-save, which the user may not have started, therefore looks the same as a failed load.

The error shown to the user should say which kind of command failed and name the project file that was asked for, or say that no file name was given. An unrecognised command should keep today's general text. Successful commands must behave as they do now.

All project commands in Input share one try block and one catch block. The catch re-enables the browser and then calls ExitToolbox with the fixed text "Error during showfile command processing!". That text depends on nothing in the request, so every failure reads the same on screen. The request itself holds the missing facts: ProjCmd says which command was asked for, and PathArgument holds the name that came with it.

The catch cannot use those facts as the code stands, because pNavAAEV is declared inside the try block and is out of scope in the handler. The simplest remedy is to declare it just before the try. The enclosing condition has already established that valEvArg is a ProjectCmdAssignerArgs, so the cast cannot give null there, and taking it out of the try leaves no failure unhandled. The switch then reads the same variable as before.

I considered showing the exception's own message instead. That would be less work, but an exception from the server call may carry technical wording that means little to someone at the browser, and it still might not name the command or the project. I also considered a separate try and catch in each case of the switch. That would repeat the browser re-enabling in five places and make it easy to forget in a sixth. One handler with a small helper that builds the text keeps the control flow as it is.

The helper, GetCommandErrorText, switches on the command and picks a phrase for it. Auto-save gets its own wording even though it is a kind of save, because the user probably did not trigger it and should be able to tell the two apart. Close returns early with a text that has no name, since a close request has no need of a PathArgument and whatever it holds could mislead. Any other command value gets the present general sentence, so an unrecognised command reads as it does today.

Take a load request with PathArgument "Demo" whose server call throws. Today the user reads "Error during showfile command processing!". With the new lines the text is "Error while loading project 'Demo'!". The server is sent "Demo.show" in both versions, but I quote the name as it was requested, because that is what the user picked or typed. Running GetShowFileName again inside the error path would be a poor idea as well, since it may be the very call that failed.

The other case worth care is a blank name. A load request with PathArgument "" would give a pair of empty quotes if the name were inserted blindly. The helper tests for null, empty or whitespace first and returns "Error while loading project: no file name was given!". That is a plain statement about the request, so it holds whatever threw. GetShowFileName probably rejects such a name itself, which would make this the usual route to that text. A save-as with a blank path gets the same ending, after "saving project as".

The rest of the handler keeps its order: enableBrowser becomes true, the error is shown, and the finally block runs afterwards. The helper only reads two properties and joins strings, so it should not add a failure of its own. The program creates this queue with a control id, a regularity and two indexes and then calls UnregisterWindow on it; neither the constructor nor that method is involved. What does change for anyone matching on the message is the text for the five known commands, and that is the purpose of the work. The summary at the top of the file also gains a sentence about it.

A test should make the server call fail for each of the five commands and compare the full text, using "Demo" as the name where one applies. It should also cover a load with an empty and with a whitespace-only name, and an unknown command value that still gives the general sentence. Each case should check that the browser ends up enabled. One successful load should show that no error text appears.

@@ -2,6 +2,7 @@
  * Handles project commands from the navigator by forwarding load, save, auto-save, close and
  * save-as to the server, and keeps the browser enabled or disabled to match server status. Input
  * clears idInitialized, dispatches the command, then calls SetBrowserEnabled in a finally block.
+ * A failed command is reported to the user with its kind and the requested file name.
  * When the browser is enabled, UnregisterWindow fills the navigator args with the current
  * project's file item, notes and template flag. It also sets idInitialized from that project if no
  * command set it. BatchBuildStore maps drive-prefixed paths to the user or system top-level
@@ -81,10 +82,10 @@
             // processing throws.
             if (valEvArg is PRIRORA.NetworkTypes.ProjectCmdAssignerArgs) {
                 bool enableBrowser = false;
+                // Declared outside the try block because the catch block needs it for the error text.
+                PRIRORA.NetworkTypes.ProjectCmdAssignerArgs pNavAAEV = valEvArg as PRIRORA.NetworkTypes.ProjectCmdAssignerArgs;
 
                 try {
-                    PRIRORA.NetworkTypes.ProjectCmdAssignerArgs pNavAAEV = valEvArg as PRIRORA.NetworkTypes.ProjectCmdAssignerArgs;
-
                     switch (pNavAAEV.ProjCmd) {
                         case PRIRORA.NetworkTypes.ProjectCommand.LoadProject:
                             // The name goes through GetShowFileName, so a bare name such as "Demo"
@@ -122,7 +123,7 @@
                     // After any failure the browser is re-enabled rather than left disabled.
                     enableBrowser = true;
 
-                    ExitToolbox("Error during showfile command processing!");
+                    ExitToolbox(this.GetCommandErrorText(pNavAAEV));
                 }
                 finally {
                     // Runs on both the success path and the failure path, so the browser state is
@@ -168,6 +169,46 @@
 
             
             return path + ".show";
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed project command. The file name is quoted as it was
+        /// requested, so a load of "Demo" is reported as 'Demo' and not as 'Demo.show'.
+        /// </summary>
+        private string GetCommandErrorText(PRIRORA.NetworkTypes.ProjectCmdAssignerArgs args)
+        {
+            string action;
+
+            switch (args.ProjCmd) {
+                case PRIRORA.NetworkTypes.ProjectCommand.LoadProject:
+                    action = "loading project";
+                    break;
+
+                case PRIRORA.NetworkTypes.ProjectCommand.SaveProject:
+                    action = "saving project";
+                    break;
+
+                case PRIRORA.NetworkTypes.ProjectCommand.AutoSaveProject:
+                    action = "auto-saving project";
+                    break;
+
+                case PRIRORA.NetworkTypes.ProjectCommand.SaveProjectAs:
+                    action = "saving project as";
+                    break;
+
+                case PRIRORA.NetworkTypes.ProjectCommand.CloseProject:
+                    // Closing needs no file name, so PathArgument is not reported.
+                    return "Error while closing the project!";
+
+                default:
+                    return "Error during showfile command processing!";
+            }
+
+            if (string.IsNullOrWhiteSpace(args.PathArgument)) {
+                return "Error while " + action + ": no file name was given!";
+            }
+
+            return "Error while " + action + " '" + args.PathArgument + "'!";
         }
 
         private void SetBrowserEnabled(bool enabled)
